A view bound to a layer's visibility goes stale when the user fades the layer fully out or brings it back through Transparency, because only a full state copy announces IsVisible. Bound views should learn of the visibility change as soon as such an edit causes it.

The Transparency setter turns the incoming decimal into a byte, writes it to BaseObject when it differs, and announces Transparency alone. IsVisible is a pass-through getter documented as "not fully transparent", so its answer can change as a result of that write, yet nobody is told. The comment in the getter admits this: only CopyFrom raises the notification. An element bound to IsVisible therefore keeps its old state after a local edit until a whole key frame is copied in.

I want the setter to read BaseObject.IsVisible before the write and again after it, and to announce IsVisible only when the two answers differ. Testing the new byte against 255 here would be shorter, but it would repeat a rule that belongs to the wrapped object, and the two could drift apart. Raising IsVisible on every Transparency change would also work, but dragging a fade slider would then refresh visibility bindings at each step for nothing, and this class prefers to notify only on real change.

Take a layer whose stored byte is 51, which is an input of 0.8. Assigning 0 converts to 255. Today that raises Transparency only; with the change it raises Transparency and then IsVisible, assuming the wrapped object derives visibility from that byte, as the summary says. Assigning 0.5 instead converts to 127, the layer is still visible, and only Transparency is announced, as now. An input of 0.003 becomes 254, which is not fully transparent, so it should not trigger the extra notification either.

Inputs that convert to the byte already stored still raise nothing, since the new check sits inside the existing comparison. The comment on the getter becomes false and has to be rewritten. A test should pin down one IsVisible notification when going to 0, one when coming back from 0, none for a move between two visible levels, and that IsVisible already reads the new value when its notification arrives. It should also check that Transparency is announced first.

@@ -568,11 +568,19 @@
                 // gives -127.5 and throws.
                 var newTransparency = (Byte)(Byte.MaxValue - (value * Byte.MaxValue));
                 // The comparison is on the converted byte, so two inputs that cut to the same byte
-                // raise no notification.
+                // raise no notification, neither for Transparency nor for IsVisible.
                 if (BaseObject.Transparency != newTransparency)
                 {
+                    // Visibility is read from the wrapped object before and after the write, so
+                    // the rule for what counts as visible stays there.
+                    var wasVisible = BaseObject.IsVisible;
                     BaseObject.Transparency = newTransparency;
                     OnPropertyChanged("Transparency");
+                    // A fade between two visible levels does not announce IsVisible.
+                    if (BaseObject.IsVisible != wasVisible)
+                    {
+                        OnPropertyChanged("IsVisible");
+                    }
                 }
             }
         }
@@ -864,8 +872,8 @@
         /// <summary>Shown at all: not fully transparent.</summary>
         public Boolean IsVisible
         {
-            // Has no setter, so nothing here raises its notification except CopyFrom. A change in
-            // Transparency alone does not announce IsVisible.
+            // Has no setter. The Transparency setter announces it when a new value shows or hides
+            // the layer, and CopyFrom announces it every time.
             get { return BaseObject.IsVisible; }
         }
 
